Printing an ExpandedTypedUserDto can describe the wrong user. ToString works from the struct value as the last conversion left it, so after SetUser, or after a change to the nested user, it can still hand over the previous user, or none at all. That misleads anyone who reads the text while diagnosing a problem.

The text should be based on the user the object holds at that moment. Printing must not start to fail because that user cannot be converted; in that case the text should end by saying the user is not current. An object on which no user was ever set should print as it does today.

The object holds two things that describe the same user: the `user` reference and the "user" field inside `__origStructValue`. `SetUser` touches only the reference. The struct field is written in `_GetDataValue`, which converts the reference and stores the result. The comment there says it outright: between calls, the struct holds the user as it was at the last call.

`ToString` passes `__origStructValue` straight to `BindingsUtil.ConvertToString` with no conversion before it. It therefore depends on whether somebody happened to ask for the data value since the last change. `ConvertToString` also receives `this`, so it may take some of its text from there, and that still has to be checked. The struct argument is plainly meant to contribute, though, and it can be behind.

Take an object where `SetUser` gets a user with id "u-1", then `_GetDataValue` runs, then `SetUser` gets a user with id "u-2". Under the present lines the struct given to `ConvertToString` still has "u-1" in its "user" field, while `GetUser` returns "u-2". With the new lines the "u-2" user is converted and written first, so the struct and the reference agree when the text is made. A simpler input shows the same gap: a new object, one `SetUser` with "u-1", then `ToString`. Today the struct has had no user written to it at that point; afterwards it has "u-1".

The obvious alternative is to convert in `SetUser`. I reject it for two reasons. The object keeps the user itself rather than a copy, so a later change to that user would still leave the struct behind. It would also move conversion failures into a setter that today just stores a reference, and code that sets a user first and fills it in afterwards would break. Converting at the moment of printing covers both replacement and change in place.

I could have `ToString` simply pass `_GetDataValue()` instead of the field, but then a conversion that throws would escape from `ToString`. Today's line does no conversion of its own, so a half-filled user would turn a harmless print into an exception, often in the middle of reporting some other problem. So I split the conversion into `RefreshUserField`, which throws as the conversion does now, and `TryRefreshUserField`, which reports failure as false. `_GetDataValue` uses the first, so its callers keep the same result and the same exceptions.

When the conversion fails, the struct is left untouched, because `ToDataValue` is evaluated as an argument before `SetField` runs. The text then still rests on an older user or on none. Printing that silently would be the same fault again, so `ToString` appends " (user not current: conversion failed)". I leave the exception's message out of it: it may repeat parts of the user record, and calling `_GetDataValue` raises the full error for anyone who needs it. In the earlier example, if "u-2" cannot be converted, the struct still has "u-1" and the suffix warns about it.

An object that never had a user set needs separate care. Its reference is null, and converting null for the declared field type may well throw, depending on whether that field is optional. Its struct cannot be behind, since nothing has been assigned, so neither a conversion nor a warning belongs there. A null check on `user` is not enough to recognise it, because `SetUser(null)` after an earlier user does leave the struct behind. Hence the `userAssigned` flag, set by every `SetUser` call. The code that builds these objects from a received struct probably goes through `SetUser` too, which is worth confirming, as is that the binding helpers do not walk private fields by reflection.

One consequence is that `ToString` now writes to the kept struct. `_GetDataValue` returns that same instance, so somebody holding an earlier result will see its "user" field move on when the object is printed, just as it already does when `_GetDataValue` is called again. Printing from a separate struct would avoid that, but a fresh one would lack the other fields the kept struct carries, and the text would lose them. I accept the write, and I adjust the comments that named `_GetDataValue` as the only place where the user is converted.

Elsewhere in the program, the cmdlet output reads the id, names, email and username through `GetUser()`. That path returns the reference and is unaffected, because `SetUser` still stores exactly what it is given. No signature changes, and the field name "user" and its declared type are used as before.

Tests should pin the replaced user and the user changed in place, each with a `_GetDataValue` call beforehand so that the struct is really behind. A third should set a user that cannot be converted and check that `ToString` returns text ending in the suffix while `_GetDataValue` still throws. The last two are a new object, which prints without the suffix, and `SetUser(null)` after a converted user, which must either print without the old user or carry the suffix.

@@ -1,7 +1,8 @@
 /*
  * Wraps one nested UserDto binding as an expanded_typed_user_dto struct value. SetUser only stores
  * the reference. _GetDataValue converts that binding with the declared field type and writes it
- * into the kept StructValue, which _Validate then checks.
+ * into the kept StructValue, which _Validate then checks. ToString brings the kept StructValue up
+ * to date in the same way before it prints, and says so in the text when that is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 
         /// <summary>
         /// The UserDto object itself is kept, not copied, so changes made to it after SetUser are
-        /// picked up the next time _GetDataValue converts it.
+        /// picked up the next time it is converted, by _GetDataValue or for ToString.
         /// </summary>
         private UserDto user;
+
+        /// <summary>
+        /// True once SetUser has been called, also with null. Until then the kept struct value
+        /// cannot be behind the user, so there is nothing to bring up to date for printing.
+        /// </summary>
+        private bool userAssigned;
+
+        /// <summary>
+        /// Ends the text of ToString when the user could not be converted, because the kept struct
+        /// value then holds an earlier user or none.
+        /// </summary>
+        private const String UserNotCurrentSuffix = " (user not current: conversion failed)";
 
         private readonly StructValue __origStructValue;
 
@@ -46,6 +59,7 @@
 
         public void SetUser(UserDto user) {
             this.user = user;
+            this.userAssigned = true;
         }
 
         public StructType _GetType() {
@@ -53,10 +67,18 @@
         }
 
         public StructValue _GetDataValue() {
-            // The nested user is converted anew on each call. Between calls, the kept struct holds
-            // the user as it was at the last call.
+            // The nested user is converted anew on each call. Between conversions, the kept struct
+            // holds the user as it was at the last one.
+            RefreshUserField();
+            return this.__origStructValue;
+        }
+
+        /// <summary>
+        /// Converts the nested user and writes it into the kept struct value. If the conversion
+        /// throws, nothing is written and the struct keeps the user field it had.
+        /// </summary>
+        private void RefreshUserField() {
             this.__origStructValue.SetField("user", BindingsUtil.ToDataValue(this.user, _GetType().GetField("user")));
-            return this.__origStructValue;
         }
 
         public void _Validate() {
@@ -76,6 +98,23 @@
             return BindingsUtil.ConvertTo<T>(this);
         }
 
+        /// <summary>
+        /// Brings the kept struct value up to date for printing. Returns false if the user could
+        /// not be converted, in which case the struct does not hold the current user.
+        /// </summary>
+        private bool TryRefreshUserField() {
+            if (!this.userAssigned) {
+                return true;
+            }
+            try {
+                RefreshUserField();
+                return true;
+            } catch (Exception) {
+                // _GetDataValue raises the same error for callers that need the value itself.
+                return false;
+            }
+        }
+
         public override bool Equals(object obj) {
             return BindingsUtil.AreEqual(this, obj);
         }
@@ -85,7 +124,10 @@
         }
 
         public override String ToString() {
-            return BindingsUtil.ConvertToString(this, __origStructValue);
+            // Refresh first, otherwise the struct may still hold the user of the last conversion.
+            bool userIsCurrent = TryRefreshUserField();
+            String text = BindingsUtil.ConvertToString(this, __origStructValue);
+            return userIsCurrent ? text : text + UserNotCurrentSuffix;
         }
 
         private static StructValue CreateEmptyStructValue() {
